Music in the demo cannot be switched off. The parameter lookup answers "yes" for every name, so the music check in loading always passes and the audio file is always loaded and looped. A user should be able to start the demo with music turned off, for example by passing music=no on the command line. Starting without arguments should still play music as it does now.

Today getParameter ignores its argument and returns "yes". LoadDemo starts with _enableMusic set to false and turns it on only when getParameter("music") equals "yes", so the check always passes. The rest of the music handling, with its "Disabling music..." message, never runs. There is no way to reach it short of changing the code.

The demo runs as a desktop program, so the natural place for a parameter is the command line. Environment.GetCommandLineArgs is in the standard library and needs no new import, because System is already imported. I accept arguments of the form name=value. Leading dashes or slashes are stripped from the name, and the name is compared without regard to case, so music=no, -music=no and --Music=no all work. The first entry of the argument array is the program path, so the scan starts at index 1. An argument with no '=' or one starting with '=' is not a parameter and is skipped. The first match wins. If nothing matches, getParameter still returns "yes", which keeps the present default. I considered an environment variable instead, but the method is written as a name-to-value lookup, and the command line suits that shape better and is easier for a user to discover.

The second place is the comparison in LoadDemo. Once values come from a user, an exact Equals("yes") would treat "YES" or "Yes" as off. I change it to an ordinal case-insensitive comparison. Anything other than yes in some casing still leaves music off, and that includes an empty value from "music=". The null check stays, even though the new lookup never returns null. The comment above it stays true but now also mentions the case rule. The summary on getParameter currently says it returns "yes" for any name, which will be wrong, so I rewrite it to describe the lookup and the default.

Here are some examples. With no arguments, the present code returns "yes" and enables music, and the new code falls through to "yes" and also enables music. With music=no, the present code still returns "yes" and loads data/goa.au. The new code returns "no", the comparison fails, "Disabling music..." is printed and no AudioClip is created. With --Music=Yes, both versions enable music. The new code gets there by stripping the dashes, matching "Music" against "music" and comparing "Yes" without case. Values and names are trimmed, so "music= no " also turns music off.

A test should cover these cases. With no arguments the lookup returns "yes". A matching argument returns its value, whatever the case or prefix of the name. Arguments without '=' are ignored. Unknown names still return "yes". No caller other than LoadDemo uses getParameter, so no other code has to change.

@@ -51,10 +51,30 @@
     }
 
     /// <summary>
-    /// Returns "yes" for any name, so the music check in LoadDemo always turns music on.
+    /// Looks for a command-line argument of the form name=value, matching the name without regard
+    /// to case and ignoring leading dashes or slashes, and returns its trimmed value. Without such
+    /// an argument it returns "yes", so music stays on unless switched off, for example music=no.
     /// </summary>
     public string getParameter(string name)
     {
+        var args = Environment.GetCommandLineArgs();
+        // The first entry is the program itself and is skipped.
+        for (var i = 1; i < args.Length; i++)
+        {
+            var arg = args[i];
+            var separator = arg.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            var key = arg.Substring(0, separator).Trim().TrimStart('-', '/');
+            if (key.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return arg.Substring(separator + 1).Trim();
+            }
+        }
+
         return "yes";
     }
 
@@ -77,14 +97,14 @@
 
     private void LoadDemo()
     {
-        // Music starts off and is turned on only when the "music" parameter equals "yes". A failed
-        // lookup leaves it off.
+        // Music starts off and is turned on only when the "music" parameter equals "yes", in any
+        // case. A failed lookup leaves it off.
         _enableMusic = false;
 
         try
         {
             var musicParam = getParameter("music");
-            if (musicParam != null && musicParam.Equals("yes"))
+            if (musicParam != null && musicParam.Equals("yes", StringComparison.OrdinalIgnoreCase))
             {
                 _enableMusic = true;
             }
